The example host only takes commands from standard input, so every battle has to live in one script file. Shared setup, such as spawning the same armies or setting the same sliders, must be copied into each scenario, and a script cannot reuse another. A line like `include setup.txt` is now rejected as an unknown command. Scripts should be able to run another script file in place, with each of its lines echoed and handled exactly like typed lines. A relative path should be found next to the including script. A missing file, or a script that would end up including itself, should be reported instead of crashing or looping forever.

Today `Main` reads lines from `Console.ReadLine()` in a while loop and does all the per-line work inside that loop. It trims each line and skips blanks and `#` comments before the echo. It prints `"> " + line`, runs `Execute(Split(line))`, and turns number parse failures into "bad number in:" and anything else into "command failed:". Because all of this sits inline in the loop, no other source of lines can get the same treatment. `Execute` has no command that reads a file of commands. Its `default` branch answers "include setup.txt" with "unknown command or wrong number of words: include setup.txt".

To let a script pull in another one, I first move the loop body into its own method, `RunLine`. The stdin loop then calls it for each line. An included file gets the same trimming, comment skipping, echo and per-line error reporting, because it goes through the same code. The comment about blanks and `#` moves along with that code. The catch clauses stay word for word, so every message a script sees today is unchanged.

The new command is `include` with exactly one further word, following the pattern of the other cases (`case "include" when a.Length == 2`). `Split` already supports double quotes, so a path with spaces works as `include "my setups/red.txt"`. A bare `include` or one with extra words still falls to the default branch with the same unknown-command message as before. The `Split` comment at the top of `Execute` also stays true: `RunLine` still trims and drops empty lines, so at least one word always exists.

Relative paths need a base. The natural one for a nested script is the folder of the script that names it. Otherwise `battle.txt` in `example/` could only include `example/setup.txt` by a path that depends on where the process was started. For a line typed or piped on standard input there is no including file, so the current directory is the base. I keep a static `Stack<string>` of the full paths of scripts being run, innermost on top. `Path.GetDirectoryName(scripts.Peek())` gives the base when the stack is not empty. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths work without a special case. `Path.GetFullPath` normalises `..` segments, so the same file reached two ways compares equal.

That stack also serves as the guard against runaway recursion. If the full path is already on it, the script is already running further up. Including it again would recurse until the stack overflows, which the per-line catch cannot stop. So I print "script already running:" with the path and return. A missing file prints "no script at" with the full path, similar to how the `config` command reports "no config file at". Other read failures, for instance a locked file, throw from `File.ReadAllLines`. The outer `RunLine` around the include line catches them and reports "command failed: ..." without stopping the lines after the include.

The push and pop go in try/finally. An exception from reading the file must not leave a stale entry on the stack, because that would make later includes of the same file look recursive. Within the file, each line's own exceptions are already caught inside `RunLine`. So one failing command in an included script behaves as it does on stdin: it is reported and the next line runs.

I considered a command-line argument naming a script instead of stdin. But `args[0]` is already the config folder. That would also allow only one file, with no reuse between scripts. An in-script command composes better and needs no change to how the host is started.

For an example, suppose `example/battle.txt` contains `include setup.txt`, and `example/setup.txt` contains `spawn Cannon red 0 0 10` and a comment line. Under the present code the run prints "> include setup.txt" and then "unknown command or wrong number of words: include setup.txt", and no unit exists. Under the new lines the output is "> include setup.txt", then "> spawn Cannon red 0 0 10", and the Cannon is spawned. The comment line prints nothing, exactly as it would on stdin.

For a second example, if `setup.txt` itself contains `include setup.txt`, the inner line prints its echo and then "script already running: " followed by the full path of setup.txt. The outer include finishes normally. A test should pin down several things. It should check the relative lookup from a nested folder, and the self-include and mutual-include messages. It should check that a failing command inside an included file does not stop the rest of it. It should also check that a missing file leaves later lines running.

The class summary says commands come from standard input only. I adjust it to mention included scripts. The field comment for `gameState` stays correct, since included commands change the same manager.

@@ -9,8 +9,9 @@
 using States = Landfall.TABS.GameState;
 
 /// <summary>
-/// Reads one command per line from standard input until it ends; each line is echoed, split into
-/// words and run, and a failed command is reported without stopping the ones after it.
+/// Reads one command per line from standard input until it ends, and from any script an include
+/// command names; each line is echoed, split into words and run, and a failed command is reported
+/// without stopping the ones after it.
 /// </summary>
 static class Program
 {
@@ -19,6 +20,12 @@
     /// change this same instance.
     /// </summary>
     static States.GameStateManager gameState;
+
+    /// <summary>
+    /// The full paths of the scripts that include commands are running now, innermost on top; a
+    /// script already here is not included again, so a script cannot include itself in a loop.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
 
     static void Main(string[] args)
     {
@@ -43,26 +50,34 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped before the echo, so comments in a
-            // script leave no output.
-            if (line.Length == 0 || line.StartsWith("#"))
-            {
-                continue;
-            }
-            Console.WriteLine("> " + line);
-            try
-            {
-                Execute(Split(line));
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                Console.WriteLine("bad number in: " + line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("command failed: " + e.GetType().Name + ": " + e.Message);
-            }
+            RunLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one line as read from standard input or from an included script.
+    /// </summary>
+    static void RunLine(string line)
+    {
+        line = line.Trim();
+        // Blank lines and lines starting with # are skipped before the echo, so comments in a
+        // script leave no output.
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            return;
+        }
+        Console.WriteLine("> " + line);
+        try
+        {
+            Execute(Split(line));
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Console.WriteLine("bad number in: " + line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("command failed: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -153,9 +168,42 @@
                 string file = Path.Combine(BepInEx.Paths.ConfigPath, "skyfall.tabs.artillery.cfg");
                 Console.WriteLine(File.Exists(file) ? File.ReadAllText(file).TrimEnd() : "no config file at " + file);
                 break;
+            case "include" when a.Length == 2:
+                Include(a[1]);
+                break;
             default:
                 Console.WriteLine("unknown command or wrong number of words: " + string.Join(" ", a));
                 break;
+        }
+    }
+
+    static void Include(string path)
+    {
+        // A relative path is taken from the folder of the script that includes it, or from the
+        // current folder for a line read from standard input.
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no script at " + full);
+            return;
+        }
+        if (scripts.Contains(full))
+        {
+            Console.WriteLine("script already running: " + full);
+            return;
+        }
+        scripts.Push(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                RunLine(line);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
         }
     }
 
